Refreshing the EX modules of the local bus always renumbers them 1 to n in the order of the sub objects, so slot numbers chosen earlier are lost. Callers should be able to ask for a refresh that keeps existing EX slots and places only new modules.

RefleshNode clears the group for the given location and rebuilds it from subguids. For EX, every module gets the running `index`, which starts at 1 and rises once per sub guid. A module that already sat in the EX group is therefore renumbered purely by its position in subguids, and any slot order kept in `EXCfgs.moduleCfg` before the refresh is thrown away. ED and BD use fixed slots, -1 and 0, so only EX has slot numbers worth keeping.

I want an opt-in flag on RefleshNode, `keepExistingSlots`, defaulting to false, so that the existing calls with three arguments compile and behave exactly as they do now. Changing the default behaviour would silently alter what node creation produces. Before the EX group is cleared, I record each old module's slot by its `guid` in a dictionary, but only when the flag is set. I then move `index` past the highest recorded slot. A sub guid that is found in the dictionary keeps its old slot, and any other sub guid takes `index++`. I considered reusing ModuleSort here, but it only compacts numbers by their current order and has no notion of which module is new. The free slot calculation is therefore simpler if it sits inline.

When the flag is false the dictionary stays empty and `index` stays at 1, so every module takes `index++` in turn. That is the same sequence as today: three sub guids still give slots 1, 2 and 3. When the flag is true, suppose the old group held A at 3, B at 1 and C at 2, and the refresh passes A, B and a new D. A keeps 3 and B keeps 1. `index` becomes 4, so D gets 4. Today the same call gives A 1, B 2 and D 3. Removed modules can leave gaps, such as slot 2 here. IsExistEmptySlot probably reports such a gap, and UpdateCPU can close it, so I leave compaction to the caller. If the old list holds duplicate guids, the later slot wins, which is harmless.

Tests should pin down three things. First, the default call gives 1..n. Second, with the flag set, known modules keep their slots and new ones start after the old maximum. Third, ED and BD are unaffected by the flag. The method comments that say slot numbers are always lost, or that EX always takes 1..n, must be updated.

@@ -161,11 +161,13 @@
         /// <param name="extendLocationEnum"></param>
         /// <param name="subguids"></param>
         /// <param name="guid"></param>
-        public void RefleshNode(ExtendLocationEnum extendLocationEnum, System.Guid[] subguids, System.Guid guid)
+        /// <param name="keepExistingSlots">EX 模块保留原有槽号</param>
+        public void RefleshNode(ExtendLocationEnum extendLocationEnum, System.Guid[] subguids, System.Guid guid, bool keepExistingSlots = false)
         {
 
             // The group for the given location is cleared and refilled from subguids, so earlier
-            // entries and their slot numbers are lost; an unknown location changes nothing.
+            // entries are lost; only for EX with keepExistingSlots set do modules that were
+            // already in the group keep their slot numbers. An unknown location changes nothing.
             var proj = SystemInstances.Engine.Projects.PrimaryProject;
             int index = 1;
             var coller = SystemInstances.ObjectMgr.GetObjectToRead(proj.Handle, guid).Object;
@@ -211,6 +213,14 @@
                     }
                 case ExtendLocationEnum.EX:
                     {
+                        Dictionary<Guid, int> oldSlots = new Dictionary<Guid, int>();
+                        if (keepExistingSlots)
+                            EXCfgs.moduleCfg.ForEach(x => oldSlots[x.guid] = x.slotNum);
+                        foreach (int oldSlot in oldSlots.Values)
+                        {
+                            if (oldSlot >= index)
+                                index = oldSlot + 1;
+                        }
                         EXCfgs.moduleCfg.Clear();
                         EXCfgs.guid = guid;
 
@@ -220,11 +230,14 @@
                             var em = SystemInstances.ObjectMgr.GetObjectToRead(proj.Handle, subg);
                             string descript =
                             CommFunClass.ChangeDescription(ModuleType.IO_MODULE, deviceObject.DeviceIdentification.Type, deviceObject.DeviceIdentification.Id, deviceObject.DeviceInfo.Description);
-                            // EX entries take index, which starts at 1 and rises per module in
-                            // subguids order, so three sub guids give slots 1, 2 and 3.
-                            ModuleConfig mc = new ModuleConfig(index, em.Name, em.ObjectGuid, deviceObject.DeviceIdentification.Type, deviceObject.DeviceIdentification.Id, deviceObject.DeviceIdentification.Version, descript);
+                            // Modules kept from before reuse their old slot; the others take index,
+                            // which starts at 1 (or after the highest kept slot) and rises per new
+                            // module in subguids order, so without kept slots three sub guids give 1, 2 and 3.
+                            int slot;
+                            if (!oldSlots.TryGetValue(em.ObjectGuid, out slot))
+                                slot = index++;
+                            ModuleConfig mc = new ModuleConfig(slot, em.Name, em.ObjectGuid, deviceObject.DeviceIdentification.Type, deviceObject.DeviceIdentification.Id, deviceObject.DeviceIdentification.Version, descript);
                             EXCfgs.moduleCfg.Add(mc);
-                            index++;
                         }
                         break;
                     }
